The gateway's SQL building is harder to maintain than it should be. Saving handles inserting and updating in one long method with two nested branches, and every statement spells out its own bracket quoting. Each parameter mark is written once in the text and again for the binding, and the lookup of an owner's stored value is repeated. A slip in any copy gives a broken statement. Each rule should be stated once, and inserting and updating should read separately. The SQL sent, parameter names, values, exceptions and public methods must stay exactly as they are.

I start with Save, because it is the longest piece. It fetches the configuration, columns and values, then splits on isAttached into two branches that share almost nothing beyond those locals. The insert branch has a loop with a nested condition, and the update branch has its own loop followed by a conditional Execute. The list called names even changes meaning: in one branch it holds quoted column names, in the other it holds whole assignments. A reader has to keep both cases in mind to follow either.

The second problem is smaller but more widespread. The brackets around table and column names are written by hand in the insert, the update, the delete, the count, the many-to-many condition, the placeholder replacement, the key condition and the select list. Often the closing bracket of one name sits in the same literal as the next keyword and the opening bracket of the next name, as in "] WHERE [". Moving one piece of such a string means checking brackets on both sides.

Parameters have the same shape of problem. The insert writes "@p" + i into marks and again into the dictionary, and the update repeats that pair. KeyCondition is the most awkward: it uses parts.Count for the mark inside the call that adds the part, then parts.Count - 1 twice on the next line because the list has grown in between. It is correct, but only if I track when the count changes. The text and the dictionary must agree on the mark, so they should get it from one expression.

My plan is to let Save only choose between two private methods, Insert and Update, and then call Attach as it does now. Both take a plain Entity, because nothing in either branch needs the generic type: the property lookup already goes through entity.GetType(). Save keeps its signature, so the calls that save categories through the default gateway, and those that save products directly, compile and behave as today.

For the repeated rules I want two very small helpers. Quote puts brackets round a name and nothing more. Bind adds a value under a mark and returns that mark, so the statement text and the dictionary cannot drift apart. Column returns a plain mapping name today, and both of its uses immediately wrap it in brackets, so it can return the quoted form. The three are private statics, so nothing outside the class can depend on the difference.

I consider having Bind assign through the indexer, which would also serve the condition text in Query. The existing lines differ on purpose, though. The insert, update and key paths use Add, which throws on a duplicate mark, while the replacement callback assigns through the indexer because a condition may mention the same owner property twice. Using the indexer everywhere would hide a duplicate that throws today, and using Add everywhere would break repeated placeholders. So Bind uses Add, and the callback keeps its indexer.

In that callback the pattern is an at sign followed by a captured word, so the whole match is exactly "@" plus group one. I can use m.Value as the mark and keep the group for the property name. For a condition such as {ParentId} = @Id OR {Id} = @Id, with mapping names equal to the property names and an owner Id of 5, the present lines give [ParentId] = @Id OR [Id] = @Id with a single parameter @Id holding 5. The new lines give the same text and the same single parameter, since the second match overwrites the first with an equal value.

Query also repeats the search for an owner's value by property name: FindIndex over ownerColumns, then an index into ownerValues. I could make that a method taking the owner, but it would collect the property values again for every placeholder. A local delegate over the two variables that Query already holds keeps the single call to GetPropertyValues. It also keeps the failure mode, because an unknown name still yields -1 and fails on the array index.

The generated key needs some care. The insert loop remembers the last read-only column that is also a primary key, overwriting any earlier one. If I pull that out of the loop, FindLast with the same two conditions is the faithful replacement; Find would pick the first and could differ for a configuration with several. When there is no such column the result is null, as now, and the property is left alone. The loop then only has to skip read-only columns. The key is still set before Save calls Attach, so the change it records is cleared at the same point.

To check the insert, I take an entity mapped to Items with columns Id, Title and Price, where Id is a read-only primary key and the values are 0, "Pen" and 3. The present branch skips Id and produces INSERT INTO [Items] ([Title], [Price]) VALUES (@p1, @p2); SELECT last_insert_rowid(), with @p1 as "Pen" and @p2 as 3. The new method produces the identical string and dictionary. The marks must keep the column position and not a running count, which is why the loop stays indexed.

For the update I take the same entity, attached, with Id 7 and only Price changed to 4. Today the statement is UPDATE [Items] SET [Price] = @p2 WHERE [Id] = @k0, with @p2 as 4 and @k0 as 7, and it stays so. If no changed name matches a column, the list is empty and nothing is executed. I turn that into an early return from Update, which is safe because Attach sits in Save and not in the branch. A save without changes therefore still attaches the entity and sends no statement.

KeyCondition becomes an indexed loop over the primary key columns, in the same order as before. With keys mapped to OrderID and ProductID and values 10 and 3, both forms give [OrderID] = @k0 AND [ProductID] = @k1 with those two values. If too few values are passed, both forms fail on the array index when they reach the missing one. Surplus values are ignored in both.

I leave the StringBuilder in Select and the connection handling alone. Select only needs the shared quoting in its column list and its table name; turning it into concatenation would be a matter of taste and would not remove a repeated rule. I also do not want one general statement builder for all the verbs. The statements differ enough that such a thing would need more options than it saves lines, while two one-line rules cover what they really share.

Since nothing observable should change, tests should pin behaviour that already exists. Worth covering are an insert that fills the generated key and leaves no pending changes, an update that touches only the changed column, and a save of an attached entity with no changes. A find and a delete on a two-part key would guard the order of the marks, and a many-to-many property plus a condition that names the same owner property twice would guard Query. Some of this is probably covered already, which still has to be checked before adding cases.

@@ -50,53 +50,58 @@
         /// </summary>
         public void Save<T>(T entity) where T : Entity
         {
+            if (entity.isAttached)
+                Update(entity);
+            else
+                Insert(entity);
+            entity.Attach(this);
+        }
+
+        // Inserts the writable columns and sets the generated key, if there is one, on the entity.
+        private void Insert(Entity entity)
+        {
             EntityConfiguration ec = entity.GetEntityConfiguration();
             List<PropertyConfiguration> columns = Columns(ec);
             object[] values = entity.GetPropertyValues();
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             List<string> names = new List<string>();
-            if (!entity.isAttached)
-            {
-                List<string> marks = new List<string>();
-                PropertyConfiguration generatedKey = null;
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    if (columns[i].IsReadOnly)
-                    {
-                        if (columns[i].IsPrimaryKey)
-                            generatedKey = columns[i];
-                        continue;
-                    }
-                    names.Add("[" + columns[i].MappingName + "]");
-                    marks.Add("@p" + i);
-                    parameters.Add("@p" + i, values[i]);
-                }
-                object id = Execute("INSERT INTO [" + ec.MappingName + "] (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks)
-                    + "); SELECT last_insert_rowid()", parameters, true);
-                // Set through the property; the change it records is cleared by Attach below.
-                if (generatedKey != null)
-                {
-                    PropertyInfo property = entity.GetType().GetProperty(generatedKey.Name);
-                    property.SetValue(entity, Convert.ChangeType(id, property.PropertyType));
-                }
-            }
-            else
-            {
-                foreach (string changed in entity.ChangedProperties)
-                {
-                    int i = columns.FindIndex(c => c.Name == changed);
-                    if (i < 0)
-                        continue;
-                    names.Add("[" + columns[i].MappingName + "] = @p" + i);
-                    parameters.Add("@p" + i, values[i]);
-                }
-                if (names.Count > 0)
-                {
-                    object[] keys = columns.FindAll(c => c.IsPrimaryKey).ConvertAll(c => values[columns.IndexOf(c)]).ToArray();
-                    Execute("UPDATE [" + ec.MappingName + "] SET " + string.Join(", ", names) + " WHERE " + KeyCondition(ec, keys, parameters), parameters, false);
-                }
-            }
-            entity.Attach(this);
+            List<string> marks = new List<string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].IsReadOnly)
+                    continue;
+                names.Add(Quote(columns[i].MappingName));
+                marks.Add(Bind(parameters, "@p" + i, values[i]));
+            }
+            object id = Execute("INSERT INTO " + Quote(ec.MappingName) + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", marks)
+                + "); SELECT last_insert_rowid()", parameters, true);
+            PropertyConfiguration generatedKey = columns.FindLast(c => c.IsReadOnly && c.IsPrimaryKey);
+            // Set through the property; the change it records is cleared by Attach in Save.
+            if (generatedKey != null)
+            {
+                PropertyInfo property = entity.GetType().GetProperty(generatedKey.Name);
+                property.SetValue(entity, Convert.ChangeType(id, property.PropertyType));
+            }
+        }
+
+        // Updates the changed columns; runs no statement when there are none.
+        private void Update(Entity entity)
+        {
+            EntityConfiguration ec = entity.GetEntityConfiguration();
+            List<PropertyConfiguration> columns = Columns(ec);
+            object[] values = entity.GetPropertyValues();
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            List<string> assignments = new List<string>();
+            foreach (string changed in entity.ChangedProperties)
+            {
+                int i = columns.FindIndex(c => c.Name == changed);
+                if (i >= 0)
+                    assignments.Add(Quote(columns[i].MappingName) + " = " + Bind(parameters, "@p" + i, values[i]));
+            }
+            if (assignments.Count == 0)
+                return;
+            object[] keys = columns.FindAll(c => c.IsPrimaryKey).ConvertAll(c => values[columns.IndexOf(c)]).ToArray();
+            Execute("UPDATE " + Quote(ec.MappingName) + " SET " + string.Join(", ", assignments) + " WHERE " + KeyCondition(ec, keys, parameters), parameters, false);
         }
 
         /// <summary>
@@ -106,13 +111,13 @@
         {
             EntityConfiguration ec = Config(typeof(T));
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            Execute("DELETE FROM [" + ec.MappingName + "] WHERE " + KeyCondition(ec, pkValues, parameters), parameters, false);
+            Execute("DELETE FROM " + Quote(ec.MappingName) + " WHERE " + KeyCondition(ec, pkValues, parameters), parameters, false);
         }
 
         // WhereClip.All is the only clip: every row counts.
         public int Count<T>(WhereClip where) where T : Entity, new()
         {
-            return Convert.ToInt32(Execute("SELECT COUNT(*) FROM [" + Config(typeof(T)).MappingName + "]", new Dictionary<string, object>(), true));
+            return Convert.ToInt32(Execute("SELECT COUNT(*) FROM " + Quote(Config(typeof(T)).MappingName), new Dictionary<string, object>(), true));
         }
 
         /// <summary>
@@ -127,6 +132,7 @@
             EntityConfiguration related = Config(returnEntityType);
             List<PropertyConfiguration> ownerColumns = Columns(ownerConfig);
             object[] ownerValues = owner.GetPropertyValues();
+            Func<string, object> ownerValue = name => ownerValues[ownerColumns.FindIndex(c => c.Name == name)];
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             string where;
             if (pc.QueryType == QueryType.ManyToManyQuery)
@@ -137,16 +143,16 @@
                 EntityConfiguration link = MetaDataManager.GetEntityConfiguration(pc.RelationType);
                 PropertyConfiguration toOwner = Array.Find(link.Properties, p => p.IsRelationKey && p.RelatedType == ownerConfig.Name);
                 PropertyConfiguration toRelated = Array.Find(link.Properties, p => p.IsRelationKey && p.RelatedType == related.Name);
-                where = "[" + Column(related, toRelated.RelatedForeignKey) + "] IN (SELECT [" + toRelated.MappingName + "] FROM [" + link.MappingName
-                    + "] WHERE [" + toOwner.MappingName + "] = @" + toOwner.RelatedForeignKey + ")";
-                parameters.Add("@" + toOwner.RelatedForeignKey, ownerValues[ownerColumns.FindIndex(c => c.Name == toOwner.RelatedForeignKey)]);
+                where = Column(related, toRelated.RelatedForeignKey) + " IN (SELECT " + Quote(toRelated.MappingName) + " FROM " + Quote(link.MappingName)
+                    + " WHERE " + Quote(toOwner.MappingName) + " = " + Bind(parameters, "@" + toOwner.RelatedForeignKey, ownerValue(toOwner.RelatedForeignKey)) + ")";
             }
             else
             {
+                // A condition may name the same owner property more than once, so this assigns and does not Bind.
                 where = Regex.Replace(ReplaceColumns(related, pc.QueryWhere), @"@(\w+)", m =>
                 {
-                    parameters["@" + m.Groups[1].Value] = ownerValues[ownerColumns.FindIndex(c => c.Name == m.Groups[1].Value)];
-                    return "@" + m.Groups[1].Value;
+                    parameters[m.Value] = ownerValue(m.Groups[1].Value);
+                    return m.Value;
                 });
             }
             if (!string.IsNullOrEmpty(pc.QueryOrderBy))
@@ -175,25 +181,35 @@
             return new List<PropertyConfiguration>(Array.FindAll(ec.Properties, p => !p.IsQuery || p.QueryType == QueryType.FkReverseQuery));
         }
 
+        private static string Quote(string name)
+        {
+            return "[" + name + "]";
+        }
+
+        // Adds the value under the mark and gives the mark, for use in the statement's text.
+        private static string Bind(Dictionary<string, object> parameters, string mark, object value)
+        {
+            parameters.Add(mark, value);
+            return mark;
+        }
+
+        // The quoted column of the property.
         private static string Column(EntityConfiguration ec, string propertyName)
         {
-            return MetaDataManager.GetPropertyConfiguration(ec, propertyName).MappingName;
+            return Quote(MetaDataManager.GetPropertyConfiguration(ec, propertyName).MappingName);
         }
 
         private static string ReplaceColumns(EntityConfiguration ec, string text)
         {
-            return Regex.Replace(text, @"\{(\w+)\}", m => "[" + Column(ec, m.Groups[1].Value) + "]");
+            return Regex.Replace(text, @"\{(\w+)\}", m => Column(ec, m.Groups[1].Value));
         }
 
         private static string KeyCondition(EntityConfiguration ec, object[] pkValues, Dictionary<string, object> parameters)
         {
+            List<PropertyConfiguration> keys = Columns(ec).FindAll(c => c.IsPrimaryKey);
             List<string> parts = new List<string>();
-            foreach (PropertyConfiguration pc in Columns(ec))
-                if (pc.IsPrimaryKey)
-                {
-                    parts.Add("[" + pc.MappingName + "] = @k" + parts.Count);
-                    parameters.Add("@k" + (parts.Count - 1), pkValues[parts.Count - 1]);
-                }
+            for (int i = 0; i < keys.Count; i++)
+                parts.Add(Quote(keys[i].MappingName) + " = " + Bind(parameters, "@k" + i, pkValues[i]));
             return string.Join(" AND ", parts);
         }
 
@@ -202,8 +218,8 @@
         {
             EntityConfiguration ec = Config(entityType);
             StringBuilder sql = new StringBuilder("SELECT ");
-            sql.Append(string.Join(", ", Columns(ec).ConvertAll(c => "[" + c.MappingName + "]")));
-            sql.Append(" FROM [").Append(ec.MappingName).Append("]");
+            sql.Append(string.Join(", ", Columns(ec).ConvertAll(c => Quote(c.MappingName))));
+            sql.Append(" FROM ").Append(Quote(ec.MappingName));
             if (where != null)
                 sql.Append(" WHERE ").Append(where);
             List<Entity> entities = new List<Entity>();
